A level file with a single bad value breaks loading in an ugly way. A mistyped number in xRange, zMax or any object's x, z, team or level throws in the middle of loading. That leaves the conf partly overwritten and only the objects before the typo placed. A mistyped prefab name drops just that object and keeps going. Loading should check the whole file first. If anything is wrong, the scene should stay exactly as it was and one error should name the level and list every problem, each tied to its object.

Today `readLevelFile` fetches the conf and the "Levels" parent up front, then reads the file once. It applies each thing as soon as it reads it. `xRange` and `zMax` go straight into the conf through `float.Parse`, and the hint is copied. Each `<object>` is handed to `readObject`, which reads its fields with `float.Parse` and `int.Parse`, looks up the prefab by name, and instantiates and parents the object immediately.

Building the scene while parsing means any exception leaves partial results behind. `float.Parse` and `int.Parse` throw `FormatException` on a malformed value. Take a file with `<xRange>20</xRange><zMax>70</zMax>`, a first object Factory at x 0, z 35, and a second object whose z reads "35a". The conf ends up with xRange 20 and zMax 70, and the Factory is instantiated under Levels. Then the exception leaves `readLevelFile` and reaches whichever GameScript path called it, with the rest of the level never placed. The missing-prefab case behaves differently. It logs "Level NAME: no prefab X" and goes on, so a level silently loses an object. Neither outcome helps someone editing a level file. They see one problem at a time, and the scene is in a state no level describes.

The fix I want is to split loading into two phases. The first phase reads the whole file into plain values and collects every problem into a list of messages. The second phase runs only if that list is empty. It applies the conf values and places the objects. If there are problems, one `Debug.LogError` names the level and lists them all, and the method returns before calling `getConf` or `getLevels`. So nothing in the scene changes, and no "Levels" object is created as a side effect.

I could instead wrap the existing loop in a try/catch. That still leaves earlier objects placed and reports only the first fault, so it does not meet the goal. I could also make each bad field fall back to its default and carry on. That would place a bunker at z 0 because of a typo, which is worse than refusing the level. All-or-nothing matches how the file is meant to be used: a level is either what the file says or it is not loaded.

To hold a parsed object between the phases I need a small private nested class with the prefab, x, z, team and level. Its initial values repeat today's defaults: x and z 0, team 0, level 1. Missing tags then behave exactly as now. `readObject` changes from placing an object to returning one of these records, and it reports into the shared error list. The actual Instantiate, naming, parenting and the two `BroadcastMessage` calls move unchanged into a separate method that takes a checked record. The prefab search stays a plain loop over `prefabs` and keeps its existing last-match-wins behaviour. A missing prefab becomes an error entry instead of an immediate log. Both methods are private, so nothing outside depends on their signatures. The public `readLevelFile(string)` and `saveLevelFile()` keep their signatures, and the GameScript calls keep compiling.

For parsing I want two small helpers that wrap `TryParse`. On failure each adds a message with the field and the raw text, and each returns whether it succeeded. The float helper uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts. Every file that loads today parses to the same numbers. One consequence is that "1,5" still reads as 15, as before. The int helper moves team and level from the current culture to the invariant one, in line with how the floats are read and how `saveLevelFile` writes them. For plain integers the only cultures where this could matter use unusual sign symbols, and our files are written by `saveLevelFile` anyway. The helpers write through `out` straight into the record's fields. When a parse fails the field is zeroed, but that object is never placed, because the error list is then non-empty.

For top-level values I keep a "seen" flag next to each value, for xRange, zMax and hint. That way the conf is only touched for tags the file actually contains, as today. A level without a `<hint>` still leaves the conf's hint alone, and an empty hint still copies whatever `reader.content` gives. If xRange appears twice, the later valid value wins, as it does now. If either copy is malformed, the level is refused.

One subtle ordering change follows. Today conf fields and object placement interleave in file order. Now the conf is fully updated before any object is created. In every saved file the header tags come before the objects anyway, so the visible order is the same. Only a hand-written file with a header tag such as `<hint>` after an object would see objects placed after the conf instead of before. If anything, objects now see the final conf when they receive `setTeam` and `setLevel`, which is probably what they would expect.

Messages need to point at the right spot. Objects are numbered from 1 in file order, using the list's count before the record is added. A field error then reads, for example, `object 2 z: "35a" is not a number`, and a bad prefab reads `object 2 has no prefab Bunkr`. The whole log becomes "Level NAME not loaded:" followed by one problem per line. So the old "Level NAME: no prefab X" text is replaced by this combined form, which callers might notice in the log. The root `<level>` tag and the object-level `<level>` field keep working as before. The outer loop ignores the root, and `readObject` consumes the inner one while reading up to `</object>`.

With the example above, the new code records one error and logs "Level NAME not loaded:" followed by the "35a" line. The conf keeps its previous xRange and zMax, and no Factory appears. If the same file also misspelled the first prefab, both lines would be listed in one message. With the z fixed, the file loads exactly as before: conf xRange 20 and zMax 70, the hint if present, and both objects placed at the prefab's y and rotation with team and level broadcast.

The new code needs `List<string>` and a list of records, so `System.Collections.Generic` becomes a new import. `string.Join` over `ToArray()` keeps it compatible with older Mono profiles. `saveLevelFile` and `num` are untouched. The format on disk does not change, so every existing level file reads the same.

A test should load a file with several distinct faults: a bad zMax, a non-numeric team and an unknown prefab. It should assert that one error names all three, that the conf keeps its prior values, and that no "Levels" object or child was created. A second test should load a valid file and confirm the conf values and the placed objects' names, positions and parent match what the old single-pass loader produced. Since the support code resets `s_levelLoader`, each test can set up a fresh loader and conf.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
 
 // Loads a level's layout from Resources/Levels/NAME and dumps the current one to the log, as
 // (tags and text only, for TinyXmlReader):
@@ -11,6 +12,13 @@
 	
 	// structure prefabs, found by name
 	public Transform[] prefabs;
+	
+	// one object read from a level file, checked and ready to place
+	class PlacedObject {
+		public Transform prefab;
+		public float x = 0, z = 0;
+		public int team = 0, level = 1;
+	}
 	
 	void Awake () {
 		s_levelLoader = this;
@@ -36,51 +44,67 @@
 			return;
 		}
 		
-		LevelConf conf = getConf();
-		Transform levels = getLevels();
+		// read and check the whole file before touching the scene, so a broken file changes nothing
+		List<string> errors = new List<string>();
+		List<PlacedObject> objects = new List<PlacedObject>();
+		float xRange = 0, zMax = 0;
+		string hint = "";
+		bool hasXRange = false, hasZMax = false, hasHint = false;
 		TinyXmlReader reader = new TinyXmlReader(asset.text);
 		while(reader.Read())
 		{
 			if(!reader.isOpeningTag)	continue;
-			if(reader.tagName == "xRange")			conf.xRange = float.Parse(reader.content, CultureInfo.InvariantCulture);
-			else if(reader.tagName == "zMax")		conf.zMax = float.Parse(reader.content, CultureInfo.InvariantCulture);
-			else if(reader.tagName == "hint")		conf.hint = reader.content;
-			else if(reader.tagName == "object")		readObject(reader, levels, name);
+			if(reader.tagName == "xRange")			hasXRange = parseFloat(reader.content, "xRange", errors, out xRange);
+			else if(reader.tagName == "zMax")		hasZMax = parseFloat(reader.content, "zMax", errors, out zMax);
+			else if(reader.tagName == "hint")		{ hint = reader.content; hasHint = true; }
+			else if(reader.tagName == "object")		objects.Add(readObject(reader, objects.Count + 1, errors));
 		}
+		if(errors.Count > 0)
+		{
+			Debug.LogError("Level " + name + " not loaded:\n" + string.Join("\n", errors.ToArray()));
+			return;
+		}
+		
+		LevelConf conf = getConf();
+		if(hasXRange)	conf.xRange = xRange;
+		if(hasZMax)		conf.zMax = zMax;
+		if(hasHint)		conf.hint = hint;
+		Transform levels = getLevels();
+		foreach(PlacedObject o in objects)	placeObject(o, levels);
 	}
 	
-	// reads one object's fields up to </object>, then places it
-	void readObject(TinyXmlReader reader, Transform levels, string name) {
+	// reads one object's fields up to </object>, noting problems in errors;
+	// number counts the file's objects from 1, for messages
+	PlacedObject readObject(TinyXmlReader reader, int number, List<string> errors) {
+		PlacedObject o = new PlacedObject();
 		string prefabName = "";
-		float x = 0, z = 0;
-		int team = 0, level = 1;
+		string where = "object " + number + " ";
 		while(reader.Read("object"))
 		{
 			if(!reader.isOpeningTag)	continue;
 			string s = reader.content;
 			if(reader.tagName == "prefab")		prefabName = s;
-			else if(reader.tagName == "x")		x = float.Parse(s, CultureInfo.InvariantCulture);
-			else if(reader.tagName == "z")		z = float.Parse(s, CultureInfo.InvariantCulture);
-			else if(reader.tagName == "team")	team = int.Parse(s);
-			else if(reader.tagName == "level")	level = int.Parse(s);
+			else if(reader.tagName == "x")		parseFloat(s, where + "x", errors, out o.x);
+			else if(reader.tagName == "z")		parseFloat(s, where + "z", errors, out o.z);
+			else if(reader.tagName == "team")	parseInt(s, where + "team", errors, out o.team);
+			else if(reader.tagName == "level")	parseInt(s, where + "level", errors, out o.level);
 		}
 		
-		Transform prefab = null;
 		foreach(Transform p in prefabs)
 		{
-			if(p && p.name == prefabName)	prefab = p;
+			if(p && p.name == prefabName)	o.prefab = p;
 		}
-		if(!prefab)
-		{
-			Debug.LogError("Level " + name + ": no prefab " + prefabName);
-			return;
-		}
+		if(!o.prefab)	errors.Add(where + "has no prefab " + prefabName);
+		return o;
+	}
 		
-		Transform obj = (Transform)Instantiate(prefab, new Vector3(x, prefab.position.y, z), prefab.rotation);
-		obj.name = prefab.name;
+	// puts a checked object into the scene under levels
+	void placeObject(PlacedObject o, Transform levels) {
+		Transform obj = (Transform)Instantiate(o.prefab, new Vector3(o.x, o.prefab.position.y, o.z), o.prefab.rotation);
+		obj.name = o.prefab.name;
 		obj.parent = levels;
-		obj.gameObject.BroadcastMessage("setTeam", team, SendMessageOptions.DontRequireReceiver);
-		obj.gameObject.BroadcastMessage("setLevel", level, SendMessageOptions.DontRequireReceiver);
+		obj.gameObject.BroadcastMessage("setTeam", o.team, SendMessageOptions.DontRequireReceiver);
+		obj.gameObject.BroadcastMessage("setLevel", o.level, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	// prints the level as it stands, in the file format, for copying into a level file
@@ -106,4 +130,17 @@
 	string num(float f) {
 		return f.ToString(CultureInfo.InvariantCulture);
 	}
+	
+	// reads a number as float.Parse does with the invariant culture; notes field in errors if it isn't one
+	bool parseFloat(string s, string field, List<string> errors, out float f) {
+		if(float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))	return true;
+		errors.Add(field + ": \"" + s + "\" is not a number");
+		return false;
+	}
+	
+	bool parseInt(string s, string field, List<string> errors, out int i) {
+		if(int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))	return true;
+		errors.Add(field + ": \"" + s + "\" is not a whole number");
+		return false;
+	}
 }
